The explorer tree watches only the drives that exist when it is built. A USB stick plugged in later shows up in the tree, but file changes on it are never noticed. When a drive goes away its watcher stays behind, and rebuilding the tree or quitting drops or leaves watchers without stopping them.

Watching should follow the drives: a drive is watched from arrival until removal, never twice, and everything stops when the tree is rebuilt or the view quits. Drives must stay unwatched when the watcher preference is off.

The navigation view reacts to the disk in two ways that do not know about each other. RegisterFileSystemWatchers loops over DriveInfo.GetDrives() once and puts a FileSystemWatcher on each result. DeviceArrivalAction and DeviceRemovedAction handle drives that come and go, but they deal only with the tree under the "Computer" item. The comment in the arrival handler says so plainly: no watcher is added there, so only drives present at CreateTreeView are watched.

The effect is that two drives which look the same in the tree behave differently. Take a machine with "C:\" at startup and a stick that becomes "E:\" ten minutes later. Under the present code the list holds one watcher, for "C:\", and still holds just that one after the arrival. A file created as "E:\clips\a.mp4" raises no Created event in this view, so nothing prompts a refresh of the folder that contains it.

The opposite case is just as uneven. If "E:\" is present at startup it gets a watcher, and DeviceRemovedAction leaves that watcher alone when the stick is pulled. The list then holds an entry for a root that no longer exists. If the stick comes back, the tree shows it again, while the only watcher for it is the one from before the removal, which I cannot expect to resume on the new volume.

The third gap is in UnregisterFileSystemWatchers, which only calls Clear on the list. Dropping a reference does not stop an enabled FileSystemWatcher. It can go on raising events until it is disposed or collected, with this view's handlers still attached. A second CreateTreeView on a machine with "C:\" and "D:\" therefore leaves two running watchers behind and starts two more, so one change on "C:\" may be handled twice.

What I want is one rule: a drive has at most one watcher, and it lives as long as the drive does. That calls for three small operations. One stops and disposes a single watcher, one releases whatever watcher belongs to a given drive, and one gives a drive a fresh watcher. The startup loop, the arrival handler, the removal handler and the full unregister can then share them rather than each touching the list in its own way.

AddDriveWatcher calls RemoveDriveWatcher before it creates anything. A drive can be announced although the startup loop has already covered it, or return without a removal having been reported. Skipping the drive because an entry exists would be cheaper, but the entry may be a watcher that died with the earlier volume. Replacing it is safe in both situations, and the cost is a single constructor call on a rare event.

Matching goes by FileSystemWatcher.Path against DriveInfo.Name. The watcher is created with drive.Name, so Path gives back the same root, for example "E:\". I compare with OrdinalIgnoreCase because a DriveInfo built from a lower-case letter can report "e:\", and those are the same drive. A dictionary keyed by drive name would work as well, but it would change the type of a property that already does the job for a handful of entries.

Arrival must not get around the preference. RegisterFileSystemWatchers returns early when ExplorerFileSystemWatcherEnabled is explicitly false, and a drive plugged in later has to follow the same decision. I could read the preference again on arrival, but if it had been switched on in the meantime the exclude list would still be empty, and that drive would be watched without the folder filter. So I keep a flag, m_isDriveWatchingActive, which turns true only after InitializeExcludeList has finished. A changed preference therefore takes effect the next time the tree is built, as it does for the startup drives now.

The try block around each drive moves from the loop into AddDriveWatcher, with the same log type and the same text from ToString. A drive that is not ready, such as an empty optical drive, makes the FileSystemWatcher constructor throw. It is still logged and skipped while the loop carries on. On arrival the same catch means a failed watcher cannot keep the drive's item out of the tree, since the handler simply goes on to its tree work. Such a drive stays unwatched until it is announced again, and I accept that rather than bring in a retry timer.

In both device handlers the watcher step comes before the lookup of the "Computer" item. That item may not be in the tree yet, and then the present arrival handler ignores the event altogether. Watching does not depend on the tree showing the drive, because the startup loop watches every drive without asking about any tree item. Removal is the same: the watcher has to go even when there is no tree item to take away.

ReleaseFileSystemWatcher switches EnableRaisingEvents off, detaches the four handlers and disposes the watcher. Dispose alone would probably be enough, but the explicit detaching mirrors what is attached at registration and makes the intent plain. An event that a worker thread has already begun to handle can still run to its end. That is no different from today, and I see no reason to make the UI thread wait for it, particularly if that worker is itself waiting for the UI thread.

Quit needs attention too, because arrival now creates something that lasts. If the device events stayed subscribed, a stick plugged in after Quit could start a watcher for a view that is finished. So Quit first unsubscribes from the device monitor and then releases the watchers, before it saves settings and clears the tree. The explorer control calls CreateTreeView and the view's own code-behind calls Quit, both without arguments, and neither signature changes. Unsubscribing a handler that is not attached and emptying an empty list are both harmless, so these two steps can be repeated.

One point remains to be checked: the thread on which the device monitor raises its events. The handlers search LocalNaviListView.Items, so it is probably the UI thread already, the same one on which the tree is built and torn down. On that basis the list needs no lock. If the monitor turned out to use a worker thread, the tree lookup would already be wrong today, and both belong behind the Dispatcher together.

Tests should pin the list down by drive. With "C:\" at startup, an arrival of "E:\" gives two entries, a second arrival of "E:\" or "e:\" still gives two, and a removal gives one, for "C:\". With the preference off, an arrival leaves the list empty. After a second CreateTreeView there is one enabled watcher per ready drive and the earlier ones are disposed. After Quit the list is empty, and a further arrival event from the monitor leaves it so. The removal case should also run without a "Computer" item in the tree, since that is where the order of the steps matters.

@@ -42,9 +42,16 @@
         /// </summary>
         public NavigationHistory History { get; private set; }
         /// <summary>
-        /// One watcher per drive, added by RegisterFileSystemWatchers.
+        /// At most one watcher per drive. RegisterFileSystemWatchers adds the drives already
+        /// present. After that, DeviceArrivalAction and DeviceRemovedAction keep the list in step
+        /// with the drives that come and go.
         /// </summary>
         private List<FileSystemWatcher> FileSystemWatchers { get; set; } = new List<FileSystemWatcher>();
+        /// <summary>
+        /// True between RegisterFileSystemWatchers and UnregisterFileSystemWatchers, provided the
+        /// preference allows watching. Arriving drives get a watcher only while it is set.
+        /// </summary>
+        private bool m_isDriveWatchingActive = false;
         /// <summary>
         /// Path fragments. Any watcher event whose full path contains one of them is ignored.
         /// Entries are appended each time watchers are registered.
@@ -206,6 +213,11 @@
         /// </summary>
         public void Quit()
         {
+            // Watching stops first, so no new drive or file event is picked up while the tree is
+            // taken down, and a drive that arrives later does not start a watcher.
+            UnregisterDeviceChangedEvent();
+            UnregisterFileSystemWatchers();
+
             // Both content-view settings are saved before the tree is cleared, and favorites are
             // saved before enumeration stops. The wrapper is disposed last, after nothing else
             // needs it.
@@ -436,10 +448,55 @@
             return watcher;
         }
         /// <summary>
+        /// ReleaseFileSystemWatcher
+        /// </summary>
+        private void ReleaseFileSystemWatcher(FileSystemWatcher watcher) {
+            // Undoes RegisterFileSystemWatcher. An event that a worker thread is already handling
+            // may still run to its end.
+            watcher.EnableRaisingEvents = false;
+            watcher.Created -= OnCreated;
+            watcher.Deleted -= OnDeleted;
+            watcher.Renamed -= OnRenamed;
+            watcher.Error -= OnError;
+            watcher.Dispose();
+        }
+        /// <summary>
+        /// AddDriveWatcher
+        /// </summary>
+        private void AddDriveWatcher(DriveInfo drive) {
+            // An existing watcher is replaced, not kept. It may belong to an earlier volume with
+            // the same drive letter and no longer report anything.
+            RemoveDriveWatcher(drive);
+            // A drive that fails, such as one that is not ready, is logged and stays unwatched.
+            // The caller carries on with its other work.
+            try {
+                FileSystemWatchers.Add(RegisterFileSystemWatcher(drive.Name));
+            } catch (Exception ex) {
+                AdvancedDebugOutput.DebugLog(AdvancedDebugOutput.DebugType.FileSystemWatcher, ex.ToString());
+            }
+        }
+        /// <summary>
+        /// RemoveDriveWatcher
+        /// </summary>
+        private void RemoveDriveWatcher(DriveInfo drive) {
+            // Path is the drive name the watcher was created with, such as "E:\". Drive letters
+            // are compared without case. ToList allows removal from the list inside the loop.
+            var watchers = FileSystemWatchers.Where(watcher => string.Equals(watcher.Path, drive.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var watcher in watchers) {
+                ReleaseFileSystemWatcher(watcher);
+                FileSystemWatchers.Remove(watcher);
+            }
+        }
+        /// <summary>
         /// UnregisterFileSystemWatchers
         /// </summary>
         private void UnregisterFileSystemWatchers() {
-            // Only empties the list. CreateTreeView calls this before registering a fresh set.
+            // Stops and disposes every watcher. CreateTreeView calls this before registering a
+            // fresh set, and Quit calls it to end watching for good.
+            m_isDriveWatchingActive = false;
+            foreach (var watcher in FileSystemWatchers) {
+                ReleaseFileSystemWatcher(watcher);
+            }
             FileSystemWatchers.Clear();
         }
         /// <summary>
@@ -454,18 +511,13 @@
                     return;
                 }
                 // The exclude list is filled before any watcher starts, so the first events are
-                // already filtered.
+                // already filtered. Only then may arriving drives be watched as well.
                 InitializeExcludeList();
+                m_isDriveWatchingActive = true;
 
                 DriveInfo[] drives = DriveInfo.GetDrives();
                 foreach (var drive in drives) {
-                    // Each drive has its own try block, so a drive that fails, such as one that is
-                    // not ready, is logged and skipped while the other drives still get watchers.
-                    try {
-                        FileSystemWatchers.Add(RegisterFileSystemWatcher(drive.Name));
-                    } catch (Exception driveEx) {
-                        AdvancedDebugOutput.DebugLog(AdvancedDebugOutput.DebugType.FileSystemWatcher, driveEx.ToString());
-                    }
+                    AddDriveWatcher(drive);
                 }
             } catch (Exception ex) {
                 AdvancedDebugOutput.DebugLog(AdvancedDebugOutput.DebugType.FileSystemWatcher, ex.ToString());
@@ -561,9 +613,13 @@
         /// </summary>
         public void DeviceArrivalAction(object? sender, DriveInfo driveInfo)
         {
+            // The watcher does not depend on the tree, so it is added even when the "Computer"
+            // item is missing. It is left out when watching is switched off.
+            if (m_isDriveWatchingActive) {
+                AddDriveWatcher(driveInfo);
+            }
             // A new drive is added under the item whose PathPartName is "Computer". If that item
-            // is not in the tree yet, the event is ignored. No watcher is added here, so only
-            // drives present at CreateTreeView are watched.
+            // is not in the tree yet, the tree stays as it is.
             Func<ExplorerItem, bool> predicate = (element =>
             {
                 return element.PathPartName == "Computer";
@@ -578,8 +634,10 @@
         /// </summary>
         public void DeviceRemovedAction(object? sender, DriveInfo driveInfo)
         {
+            // The drive is gone, so its watcher goes too, whether or not the tree shows the drive.
+            RemoveDriveWatcher(driveInfo);
             // Removes the drive's item from under the "Computer" item. If that item is not
-            // present, nothing happens.
+            // present, the tree stays as it is.
             Func<ExplorerItem, bool> predicate = (element =>
             {
                 return element.PathPartName == "Computer";
